Text with continuous vertical alignment, which CGM codes as 6, cannot be placed correctly today. The constructor treats 6 as one more step below bottom alignment, and the fraction that the format supplies has nowhere to go, so such labels sit at the wrong height. Let a caller give a CgmText that fraction after building it, with 0 meaning bottom and 1 meaning top, and move the anchor to match. Other alignments should ignore it, as should a fraction that is not a finite number. The vertical alignment and fraction in effect should be readable. Text that never receives a fraction must stay exactly where it is now.

The constructor turns the vertical alignment into a distance with a single formula, nine minus twice vertA, times h, over eight. That distance then shifts x by its sine part and y by its cosine part. For the values 1 to 5 this gives 7/8, 5/8, 3/8, 1/8 and minus 1/8 of h, so the five named alignments sit at even steps of a quarter of the height, and top and bottom are exactly one height apart.

The CGM format has one more value, 6, for continuous vertical alignment, where the position is not named but given as a real fraction. The formula has no case for it. It simply takes another step and yields minus 3/8 of h, a quarter of the height below bottom. Nothing in the constructor's arithmetic lets a fraction influence the result, and vertA is a parameter that is used for the distance and then forgotten, so the finished object cannot tell anyone that it was meant to be continuous.

The even spacing suggests the way in. If I call bottom 0 and top 1, the distance for a fraction is eight times the fraction minus one, times h, over eight. At 0 that is minus 1/8 of h and at 1 it is 7/8, the same as alignments 5 and 1. A fraction of 0.5 lands on alignment 3 and 0.25 on alignment 4. So the continuous case needs no separate geometry; it is the same line with the steps removed, and every named alignment has an equivalent fraction of five minus vertA, over four.

That lets one small helper serve both the constructor and the later call. The constructor derives the fraction from vertA and asks the helper for the distance. The alternative is to leave the old formula alone and write a second one for the continuous case, but then two expressions have to agree about where top and bottom are. The conversion costs no precision either: quarters and eighths are exact in binary, so eight times the fraction minus one gives back precisely nine minus twice vertA before h comes in.

I also weigh adding the fraction as another constructor argument. The constructor already takes twelve positional values, most of them doubles, and one more is easy to put in the wrong slot. The picture code that builds these objects already constructs the text first and then calls setFont and assigns CharacterExpansion and Previous, so a setter called at that point fits how the class is used. It also leaves the existing constructor call valid as it stands.

Take a text with h of 8, an orientation of 0, cy of 100 and vertA of 6. Today the distance is minus 3, and y becomes 97 whatever fraction the drawing carries. With the new behaviour, construction still gives 97, because the starting fraction for 6 is minus 0.25 and the helper returns minus 3 for it. Passing 0.5 then gives a distance of 3 and moves y to 103, which is exactly where vertA of 3 puts the same text. Passing 1 gives 7 and a y of 107, the place of top alignment.

Rotation has to follow the same direction as in the constructor. With h of 16 and an orientation of a quarter turn, alignment 6 starts at a distance of minus 6, so x is cx minus 6. A fraction of 0.25 means a distance of 2 and brings x to cx plus 2, while y changes only by rounding noise from the cosine. The setter therefore uses CharOri, which the constructor fills from the same angle, and scales by CharacterHeight.

The setter moves the anchor by the difference between the new distance and the one already applied, which the object remembers. Storing the point that came in and recomputing x and y from it would also work, but it would silently undo any translation made to x and y in between. With the difference, calling the setter twice leaves only the second fraction in force, and an intervening move survives.

Two inputs deserve a decision. A fraction sent to a text whose alignment is not 6 is ignored, because the format's alignment element carries the continuous value alongside the named one and it means nothing there; a reader can then pass it along without checking first. A NaN or an infinity is ignored as well, since applying it as a difference would ruin x or y beyond repair by a later call. Finite values below 0 or above 1 are accepted, because an anchor somewhat outside the characters is a sensible request.

The picture code still has to pass the fraction on before drawings benefit, and that is a separate step. It probably reads the alignment element already, but whether it keeps the continuous value needs checking. How addText positions an appended text relative to its Previous is also worth checking before the two are combined.

Tests should pin the unchanged side first: for vertA 1 to 6, and for 0 with path 4 and with another path, x and y match the old formula exactly. Then, for alignment 6, fractions 0, 0.25, 0.5, 0.75 and 1 should match alignments 5, 4, 3, 2 and 1, within a small tolerance and at a non-zero angle too. Further cases are a repeated call, a translation between construction and the call, a fraction given to alignment 4, and NaN, with the last two leaving the position and the readable fraction untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one CGM text primitive and passes itself to the context's addText when drawn. The
  * constructor turns zero alignments into defaults taken from the text path, and it moves the
- * anchor away from the baseline point.
+ * anchor away from the baseline point. A continuous vertical alignment (6) gets its place from a
+ * fraction of the character height, which setContinuousAlignVert takes after construction.
  */
 using System;
 
@@ -15,6 +16,31 @@
 		{
 			cgm.addText(this);
 		}
+		// Places a text of continuous vertical alignment (TextAlignVert 6). The fraction runs from
+		// the bottom of the character height (0.0) to its top (1.0); values outside that range are
+		// allowed and put the anchor beyond the characters. Any other alignment has a fixed place
+		// and ignores the call.
+		public virtual void  setContinuousAlignVert(double fraction)
+		{
+			if (TextAlignVert != 6)
+				return ;
+			// A fraction that is not a finite number would spoil x and y for good.
+			if (System.Double.IsNaN(fraction) || System.Double.IsInfinity(fraction))
+				return ;
+			AlignVertFraction = fraction;
+			// Only the difference to the present displacement is applied. A second call thus
+			// replaces the first, and a move of x and y in between is kept.
+			double disp = alignDisp(fraction, CharacterHeight);
+			x += System.Math.Sin(CharOri) * (disp - anchorDisp);
+			y += System.Math.Cos(CharOri) * (disp - anchorDisp);
+			anchorDisp = disp;
+		}
+		// Turns a vertical fraction into the anchor displacement for the character height h:
+		// fraction 0 gives -h/8 and fraction 1 gives 7h/8.
+		private static double alignDisp(double fraction, double h)
+		{
+			return ((8.0 * fraction - 1.0) * h) / 8.0;
+		}
 		public virtual void  setFont(java.awt.Font f)
 		{
 			fontname = f.getName();
@@ -27,6 +53,12 @@
 		
 		public System.String Content;
 		public int TextAlignHor;
+		// The vertical alignment in effect, after a zero has been replaced by its default:
+		// 1 top, 2 cap, 3 half, 4 base, 5 bottom, 6 continuous.
+		public int TextAlignVert;
+		// The same alignment as a fraction of the character height, 0.0 at the bottom and 1.0 at
+		// the top. Use setContinuousAlignVert to change it, since that also moves the anchor.
+		public double AlignVertFraction;
 		public int state;
 		public double CharacterExpansion = 1.0;
 		public double CharacterSpacing = 0.0;
@@ -38,6 +70,8 @@
 		public int TextPath;
 		public double CharOri;
 		public double CharSlant;
+		// The displacement along (sin CharOri, cos CharOri) that x and y already contain.
+		private double anchorDisp;
 		
 		public int xe = 0, ye = 0;
 		public bool underlined;
@@ -80,17 +114,21 @@
 			}
 			if (vertA == 0)
 				vertA = path == 4?1:4;
-			// With vertA 4, disp is h/8; with vertA 1, it is 7h/8. The anchor then moves by disp
-			// along (sin a, cos a).
-			double disp = ((9-2 * vertA) * h) / 8.0;
+			TextAlignVert = vertA;
+			// The named alignments lie h/4 apart, from 1 at fraction 1 down to 5 at fraction 0.
+			// Alignment 6 starts one step lower, at -0.25, until setContinuousAlignVert is called.
+			AlignVertFraction = (5 - vertA) / 4.0;
+			// With vertA 4, anchorDisp is h/8; with vertA 1, it is 7h/8. The anchor then moves by
+			// anchorDisp along (sin a, cos a).
+			anchorDisp = alignDisp(AlignVertFraction, h);
 			CharOri = a;
 			CharSlant = s;
 			Height = h;
 			Width = 2.0;
 			// Clipping stays on only for path 0 with a zero orientation angle.
 			noclip = !(path == 0 && a == 0.0);
-			x = cx+System.Math.Sin(a) * disp;
-			y = cy+System.Math.Cos(a) * disp;
+			x = cx+System.Math.Sin(a) * anchorDisp;
+			y = cy+System.Math.Cos(a) * anchorDisp;
 			this.extW = ex;
 			this.extH = ey;
 			Content = str;
